The footer highlight always slides to the selected button, even when it was not on screen a moment earlier. After it has been hidden, the next selection makes it visible at its old spot and sweeps it across the bar, and when the footer first opens it drifts in from wherever it was laid out. That suggests a movement between tabs that never happened. When the highlight comes into view, it should already sit under the selected button. Moving from one selected button to another should keep sliding exactly as it does now.

OnScroll does two things today: it shows or hides Toggle depending on whether the index is null, and for an index within the button list it hands the matching rect to ToggleMoveTo. Nothing records whether the highlight was under a button before the call. A selection that follows a hidden period is therefore treated like a switch between neighbouring buttons, and the coroutine starts from whatever localPosition Toggle last had.

Suppose the highlight was last under the shop button at x = -300, OnScroll(null) hides it, and OnScroll(4) then selects the roulette button at x = 300. At a smoothed frame time of 1/60 s the lerp factor is 20/60, a third. The highlight becomes visible and its first step puts it at x = -100, the next at about x = 33, and so on across the whole bar. With the new lines the same call puts it at x = 300 before OnScroll returns, so the first frame that shows it shows it in the right place. If OnScroll(1) is followed by OnScroll(4) with no null between them, the thirds-of-the-distance slide stays.

What is missing is a memory of the selected button. I add m_selectedButton, set it on every valid index and clear it on null. If it is null when a valid index arrives, the highlight is only now getting a button, so it is placed directly. I considered reading Toggle.gameObject.activeSelf before SetActive instead, which needs no field, but it fails on opening: if Toggle is active in the prefab, the very first selection would look like a move and drift in from its authored position. The field covers both cases with one rule.

The first frame needs care. YieldWidthButtin already waits for the end of the frame because the play button's rect is not reliable before layout has run, and the same doubt applies to button positions. If OnScroll arrives that early, a direct placement could use an x that layout then changes. The slide hides this to some extent today, because it reads rect.localPosition again on every pass. So once the wait is over I place Toggle again under m_selectedButton if there is one. If nothing is selected, or the highlight has been hidden by then, that step does nothing and only the sizing from the play button happens.

I still call ToggleMoveTo after placing the highlight directly. The loop compares whole positions, y and z included, while it only ever changes x. When Toggle and the button share y and z, the loop ends at its first check and costs nothing. When they differ, it keeps running and so keeps tracking the button's x. That may be what holds the highlight in line after a later layout change, so I leave the loop's condition alone and do not skip the coroutine for direct placements.

Both paths must agree on where "under the button" is: the button's x with Toggle's own y and z. I move that expression into ToggleTarget and let the loop and the new TogglePlaceAt share it, so the two cannot drift apart.

An index outside the list still leaves the highlight shown and unmoved, and it does not touch m_selectedButton. A null, then an invalid index, then a valid one therefore places the highlight directly on the last call, which seems right since no button was selected in between. The signature of OnScroll stays as it is, so the app context's m_footer.OnScroll(pageIndex) compiles unchanged and gets the new appearance without doing anything.

A test should pin down three things through the footer view. After null and then 4, Toggle's x equals the roulette button's x straight after the call. After 0 and then 4 with no null between, with the two buttons apart, Toggle has not yet arrived straight after the call and gets there over later frames. And when an index is given right on opening, Toggle is aligned with that button once the first frame has ended.

@@ -1,7 +1,8 @@
 /*
  * Drives the bottom navigation bar: five buttons forward taps to the footer model, Render mirrors
  * the model's atoms into badges and counters, and a highlight rect named Toggle slides under the
- * button that OnScroll selects. Start waits a frame, then sizes Toggle to the play button.
+ * button that OnScroll selects. When Toggle comes into view it is placed there directly instead.
+ * Start waits a frame, then sizes Toggle to the play button and realigns it with the selection.
  * m_toggleRoutine keeps at most one slide running.
  */
 using System;
@@ -43,6 +44,12 @@
         private List<RectTransform> buttonList = new List<RectTransform>();
 
         private Coroutine m_toggleRoutine;
+
+        /// <summary>
+        /// The button the highlight belongs to. Null while the highlight is hidden and until
+        /// OnScroll gets its first valid index.
+        /// </summary>
+        private RectTransform m_selectedButton;
 
         protected override void Awake()
         {
@@ -86,26 +93,40 @@
 
         /// <summary>
         /// Waits until the end of the first frame so the play button's rect has been laid out, then
-        /// copies its width and height into Toggle.
+        /// copies its width and height into Toggle. A button selected before that point may have
+        /// moved during layout, so Toggle is placed under it again.
         /// </summary>
         IEnumerator YieldWidthButtin()
         {
             yield return new WaitForEndOfFrame();
             RectTransform rect = m_playButton.GetComponent<RectTransform>();
             Toggle.sizeDelta = new Vector2(rect.rect.width, rect.rect.height);
+            if (m_selectedButton != null)
+                TogglePlaceAt(m_selectedButton);
         }
         
         
         /// <summary>
         /// A null index hides the highlight and stops. An index outside 0..4 leaves it shown but
-        /// unmoved. For example, index 4 slides it under the roulette button.
+        /// unmoved. For example, index 4 slides it under the roulette button. If no button was
+        /// selected before the call, the highlight appears under the new one without sliding.
         /// </summary>
         public void OnScroll(int? index)
         {
             Toggle.gameObject.SetActive(index != null);
-            if (index == null) return;
+            if (index == null)
+            {
+                m_selectedButton = null;
+                return;
+            }
             if (index >= 0 && index < buttonList.Count)
-                ToggleMoveTo(buttonList[(int) index]);
+            {
+                bool appearing = m_selectedButton == null;
+                m_selectedButton = buttonList[(int) index];
+                if (appearing)
+                    TogglePlaceAt(m_selectedButton);
+                ToggleMoveTo(m_selectedButton);
+            }
         }
 
         protected override void Render()
@@ -139,6 +160,19 @@
             m_toggleRoutine = StartCoroutine(toggleMoveTo(rect));
         }
 
+        void TogglePlaceAt(RectTransform rect)
+        {
+            Toggle.localPosition = ToggleTarget(rect);
+        }
+
+        /// <summary>
+        /// Where Toggle rests for a button: the button's x with Toggle's own y and z.
+        /// </summary>
+        Vector3 ToggleTarget(RectTransform rect)
+        {
+            return new Vector3(rect.localPosition.x, Toggle.localPosition.y, Toggle.localPosition.z);
+        }
+
         IEnumerator toggleMoveTo(RectTransform rect)
         {
             // Each frame moves Toggle a fraction 20 × smoothDeltaTime of the way toward the target
@@ -146,7 +180,7 @@
             // remaining distance.
             while (rect.localPosition != Toggle.localPosition)
             {
-                var newpos = new Vector3(rect.localPosition.x, Toggle.localPosition.y, Toggle.localPosition.z);
+                var newpos = ToggleTarget(rect);
                 float velocity = 20;
                 Toggle.localPosition =
                     Vector3.Lerp(Toggle.localPosition, newpos,
